Asking for the scenario features always reads both the automatic state and the current mode. A caller that needs only whether automatic mode is on still depends on a usable stype value. Let callers ask for the automatic state alone, with existing calls getting what they get today.

GetFeatureMap takes no arguments and passes an empty map to GetFeatureState_AutoMatic_CurrentMode, which always goes on to read stype once the automatic state is dealt with. The two answers are therefore tied together. If the payload has chgtype 2 but no stype, the indexer returns null, ToObject<int>() throws, and the exception goes up to the caller as the summary on GetFeatureMap describes. The caller then loses the Automatic value although it was already in the map.

I add an optional includeCurrentMode parameter to both methods, defaulting to true, and return just before stype is read when it is false. Dropping the CurrentMode key from the finished map would be simpler, but a missing or malformed stype would still throw before that point. Catching the exception around stype would change what today's callers get, and it would hide a bad payload from those who do want the mode. A setting on the shared instance would let one caller alter another caller's result, so a parameter is the safer form.

With chgtype 2 and stype 5, the present code gives Automatic "On" and CurrentMode "AutoGaming", and a call without arguments still does. GetFeatureMap(false) gives only Automatic "On" for the same payload. With chgtype 2 and no stype, the default call still throws, while GetFeatureMap(false) returns Automatic "On". The heartbeat agent calls GetFeatureMap() inside a lambda, so that call compiles as it stands and keeps both keys. Any caller built separately would need recompiling, because the method signatures change.

The option does not make the query cheaper in RPC terms, since the early return comes after the scene status payload has been obtained; it only removes the dependence on stype. A test should pin down three things: the default call still writes both keys, passing false never writes CurrentMode, and passing false succeeds when stype is absent. That probably needs a stand-in for the RPC responses.

@@ -42,13 +42,16 @@
         /// Always returns a map, possibly empty. Exceptions from the RPC calls or JSON parsing
         /// propagate to the caller's task. The elapsed time is logged in whole seconds, truncated.
         /// </summary>
-        public Dictionary<string, string> GetFeatureMap()
+        /// <param name="includeCurrentMode">
+        /// False limits the map to the Automatic key. The default reports the current mode as well.
+        /// </param>
+        public Dictionary<string, string> GetFeatureMap(bool includeCurrentMode = true)
         {
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
             Dictionary<string, string> map = new Dictionary<string, string>();
-            GetFeatureState_AutoMatic_CurrentMode(ref map);
+            GetFeatureState_AutoMatic_CurrentMode(ref map, includeCurrentMode);
 
             stopWatch.Stop();
             LogUtil.Logger.Info(string.Format("---> Senario Cost Time: {0}", stopWatch.ElapsedMilliseconds / 1000));
@@ -60,7 +63,11 @@
         /// Response fields are read by the lowercase names "errorcode" and "payload". Any non-zero
         /// errorcode stops the method before the map is touched.
         /// </summary>
-        public void GetFeatureState_AutoMatic_CurrentMode(ref Dictionary<string, string> map)
+        /// <param name="map">Receives the keys that could be determined.</param>
+        /// <param name="includeCurrentMode">
+        /// False ends the method after the Automatic key, so stype is never read.
+        /// </param>
+        public void GetFeatureState_AutoMatic_CurrentMode(ref Dictionary<string, string> map, bool includeCurrentMode = true)
         {
             LogUtil.Logger.Info("=====> Start Scenario");
             RpcClient client = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
@@ -154,6 +161,13 @@
                 return;
             }
 
+            // Return before stype is read, so a payload without a usable stype still yields the
+            // automatic state.
+            if (!includeCurrentMode)
+            {
+                return;
+            }
+
             // stype selects the mode name, and the prefix depends on chgtype. For example, chgtype
             // 2 with stype 5 writes Automatic "On" and CurrentMode "AutoGaming", while chgtype 1
             // with stype 8 writes "Off" and "ManualMeeting".
